The storage building's progress bar controller spells out the same pair of PlayerManager event handlers in three places: when it is initialised, when it is enabled and when it is disabled. Each copy has to be kept in step by hand, and a handler missed in one of them would leave a stale or doubled subscription. The redraw also looks up the manager and the bar again for every use. Please tidy this so the handler pair is maintained once for adding and once for removing, and each method looks up what it needs once. Behaviour must stay exactly as it is.

The controller listens to two PlayerManager events, OnChangeInGameCurrency and OnStorageChange, and the wiring for them is written out wherever it is needed. Init removes both handlers and adds both again, OnDisable removes both, and OnEnable adds both. That makes eight statements, each repeating Singleton<PlayerManager>.Instance, for what is really two operations: attach the pair and detach the pair.

The cost is in maintenance. If the bar ever has to react to a third event, someone must touch the remove half of Init, the add half of Init, OnDisable and OnEnable. Forgetting OnDisable would leave a disabled object still being called; forgetting the removal in Init would make an enabled object redraw twice per change. Nothing in the present layout helps to spot such a slip, because the lists sit in separate methods.

So I want one private method that adds the pair and one that removes it, with the three lifecycle methods calling them. Init becomes a removal followed by an addition, OnDisable a guarded removal and OnEnable a guarded addition. The existing comment in Init about removing first still describes what happens there, so it stays. The file header currently says that OnEnable and OnDisable handle the same handlers; it is more useful for it to say where the pair is now kept.

I considered letting the helpers fetch the manager and test it for null themselves, which would shorten the callers further. That would alter Init, though. OnEnable and OnDisable test for a missing manager, but Init does not, and with a null Instance its first event access throws. A guard inside the helpers would turn that failure into a silent absence of updates. Taking the manager as a parameter keeps the decision with each caller: the two guarded methods keep their test, and Init still fails on a null manager, only one call deeper.

A second tempting shortcut is to have the adding method always remove first, so that Init could make a single call. It would change OnEnable, which today only adds. Suppose Init runs while the object is inactive: it leaves one subscription of each handler, a later OnEnable brings that to two, and OnDisable takes it back to one. That is a questionable corner, but correcting it is a behaviour change and the request is for none. I keep removal and addition separate, so the counts are the same as now.

For the ordinary path the numbers also match. BuildingController adds this component and calls Init on it straight away. On an active object with the manager present, OnEnable gives each event one handler, Init goes down to zero and back to one, and OnDisable ends at zero. The present lines give one, zero, one, zero, and the shared methods give the same sequence, with the currency event handled before the storage event each time.

FillData has the same habit on a smaller scale. It reads worldProgressBar once for the null test and twice more to set the filling and the text, and it goes through the singleton separately for the count and for the capacity. I hold the bar in a local before the test and the manager in a local just before the two reads. The manager must not be fetched any earlier, because FillData returns before touching it when there is no bar, and that should remain so.

The arithmetic is left alone. With 30 stored out of 120, the present lines pass 0.25 to SetFilling and "30/120" to SetBarText, and the new ones pass the same two values in the same order. A capacity of 0 is still a float division, so 5 of 0 gives infinity and 0 of 0 gives NaN, as today. Whether the bar copes with those is a separate question that I am not opening here.

The one thing that does differ is how often Instance is read: once per method body instead of two to four times. That is only safe if the getter gives the same object throughout a single synchronous method, which is probably the case for a singleton like this, but the getter is worth a glance before merging. I also type the helper parameter as PlayerManager, which assumes that Instance returns the type argument itself; the compiler will settle that. Init stays public with no parameters, so the call from BuildingController compiles as before.

A test should pin the subscription counts rather than the shape of the code. Enable the object, call Init, raise a storage change and expect exactly one redraw; then disable it, raise both events and expect none; then enable it again and expect one redraw per event. A further case with 30 of 120 should check the 0.25 filling and the "30/120" text, and one without a bar should confirm that a change passes quietly.

@@ -1,8 +1,8 @@
 /*
  * Keeps a world progress bar on a storage building that shows the stored amount against capacity.
  * Init binds the BuildingController and subscribes to PlayerManager currency and storage changes,
- * and each change redraws the bar through FillData. OnEnable and OnDisable add and remove the same
- * handlers.
+ * and each change redraws the bar through FillData. The pair of handlers is kept in Subscribe and
+ * Unsubscribe, which Init, OnEnable and OnDisable share.
  */
 using UnityEngine;
 
@@ -37,10 +37,28 @@
         FillData();
         // Init subscribes as well as OnEnable, so it removes first: an object enabled with the
         // manager present keeps a single subscription.
-        Singleton<PlayerManager>.Instance.OnChangeInGameCurrency -= PlayerManager_OnChangeInGameCurrency;
-        Singleton<PlayerManager>.Instance.OnStorageChange -= PlayerManager_OnStorageChange;
-        Singleton<PlayerManager>.Instance.OnChangeInGameCurrency += PlayerManager_OnChangeInGameCurrency;
-        Singleton<PlayerManager>.Instance.OnStorageChange += PlayerManager_OnStorageChange;
+        var playerManager = Singleton<PlayerManager>.Instance;
+        Unsubscribe(playerManager);
+        Subscribe(playerManager);
+    }
+
+    /// <summary>
+    /// Adds every handler that redraws the bar. It does not check for an earlier subscription;
+    /// keep the list in step with Unsubscribe.
+    /// </summary>
+    private void Subscribe(PlayerManager playerManager)
+    {
+        playerManager.OnChangeInGameCurrency += PlayerManager_OnChangeInGameCurrency;
+        playerManager.OnStorageChange += PlayerManager_OnStorageChange;
+    }
+
+    /// <summary>
+    /// Removes the handlers added by Subscribe. Callers decide what a missing manager means.
+    /// </summary>
+    private void Unsubscribe(PlayerManager playerManager)
+    {
+        playerManager.OnChangeInGameCurrency -= PlayerManager_OnChangeInGameCurrency;
+        playerManager.OnStorageChange -= PlayerManager_OnStorageChange;
     }
 
     /// <summary>
@@ -54,7 +72,8 @@
 
     private void FillData()
     {
-        if (worldProgressBar == null)
+        var progressBar = worldProgressBar;
+        if (progressBar == null)
         {
             return;
         }
@@ -62,10 +81,11 @@
         // Count and capacity are read for the building's type string; 30 of 120 fills the bar to
         // 0.25 and shows '30/120'.
         var buildingType = bc.building.type;
-        int storageCount = Singleton<PlayerManager>.Instance.GetStorageCount(buildingType);
-        int storageCapacity = Singleton<PlayerManager>.Instance.GetStorageCapacity(buildingType);
-        worldProgressBar.SetFilling((float)storageCount / storageCapacity);
-        worldProgressBar.SetBarText(storageCount + "/" + storageCapacity);
+        var playerManager = Singleton<PlayerManager>.Instance;
+        int storageCount = playerManager.GetStorageCount(buildingType);
+        int storageCapacity = playerManager.GetStorageCapacity(buildingType);
+        progressBar.SetFilling((float)storageCount / storageCapacity);
+        progressBar.SetBarText(storageCount + "/" + storageCapacity);
     }
 
     private void PlayerManager_OnChangeInGameCurrency(string currencyName, int oldamount, int newAmount, 
@@ -76,19 +96,19 @@
 
     private void OnDisable()
     {
-        if (Singleton<PlayerManager>.Instance != null)
+        var playerManager = Singleton<PlayerManager>.Instance;
+        if (playerManager != null)
         {
-            Singleton<PlayerManager>.Instance.OnChangeInGameCurrency -= PlayerManager_OnChangeInGameCurrency;
-            Singleton<PlayerManager>.Instance.OnStorageChange -= PlayerManager_OnStorageChange;
+            Unsubscribe(playerManager);
         }
     }
 
     private void OnEnable()
     {
-        if (Singleton<PlayerManager>.Instance != null)
+        var playerManager = Singleton<PlayerManager>.Instance;
+        if (playerManager != null)
         {
-            Singleton<PlayerManager>.Instance.OnChangeInGameCurrency += PlayerManager_OnChangeInGameCurrency;
-            Singleton<PlayerManager>.Instance.OnStorageChange += PlayerManager_OnStorageChange;
+            Subscribe(playerManager);
         }
     }
 }
